A price table list row knows its estimate year-month only as text, so a screen or manager that wants just the rows from a certain estimate period has to interpret that text itself. Let a row offer its estimate month as a real date value, and let it answer whether it falls in a given period. Either end of the period may be left open, both ends count, and only whole months matter. Accept year-month text with or without a slash. A row whose text is not a valid year-month must still build, and belongs only to a fully open period. Existing values and construction stay as they are.

The row keeps its estimate year-month in StatementYearMonth, a plain string that the constructor copies straight from its argument. The summary on that property says YYYYMM, while the constructor comment says the string stays in whatever format the caller supplies. So the type promises a month by name but guarantees nothing about its shape. Anyone who wants to show only the rows of a certain estimate period has to decide alone how to read the text, and two callers can easily decide differently.

Comparing the strings directly looks tempting, because six digits in year-then-month order sort correctly. It stops working as soon as the format varies. In an ordinal comparison the slash sorts before every digit, so "2019/04" comes before "201901", and a filter for January to June 2019 would drop an April row. A malformed "201913" has the opposite problem: it sorts neatly after "201912" and looks like a real month. The comparison has to be made on dates, and the row is the right owner because it already holds the text and the meaning of the field.

I therefore want a nullable DateTime, StatementMonth, holding the first day of the estimate month, and a method, IsStatementMonthWithin, taking two optional bounds. The month is worked out once in the constructor and has a private setter like the other properties. That keeps the promise in the header comment that a row does not change after it is built, and it means that filtering a long list does not read the same text again for every test.

For the reading I use DateTime.TryParseExact with a short list of formats and the invariant culture. A plain DateTime.TryParse would depend on the culture of the machine, and on a Japanese system with the era calendar selected the year could be taken in a quite different way. Exact formats also avoid a loose guess at six bare digits. The accepted shapes are yyyyMM, which the property summary documents, and yyyy/MM, which is probably the form a display value takes. The view model for a list item builds these entities, so a display-style string may well arrive here; which form it really passes still has to be checked, and accepting both makes the answer harmless.

Text that fits neither shape must not become an exception. Today the constructor accepts anything, including null, and callers may rely on that. TryParseExact returns false for null, for an empty string and for nonsense, and StatementMonth is then null. StatementYearMonth itself is still assigned exactly as passed, so whatever is displayed from it does not move. The constructor signature is also untouched, which matters because the view model calls it with positional arguments.

The harder question is what a row with no readable month should answer. If it counted as inside every period, a user narrowing to one year would see rows that have no demonstrable connection to that year. If it were always outside, an unfiltered list would lose rows merely because their text is odd. So I settle the fully open case first: with both bounds null the answer is true for every row. Once either bound is given, a row without a month answers false. Callers can still find such rows by looking at StatementMonth directly.

Bounds need the same care. A caller will probably pass a date from a picker or today's date, which carries a day and perhaps a time. Since StatementMonth is always the first of the month, comparing it with a lower bound of 15 January 2019 would wrongly exclude January. I reduce both bounds to the first day of their month before comparing, and treat both ends as included. Strictly the upper bound would work without this, but treating the two alike is easier to trust than an argument about why only one needs it. If the lower bound's month lies after the upper one's, no row matches, which is a sensible reading of an empty period.

Take a row built with "2019/04" and a period from 15 January 2019 to 10 April 2019. Under the present lines the row offers only the string "2019/04", and the caller has to do the rest. Under the new lines StatementMonth is 1 April 2019, the bounds become 1 January and 1 April, and the answer is true. A row built with "201913" keeps that string in both cases; now its StatementMonth is null, the same period gives false, and two null bounds give true.

I leave UpdateDate alone. Its summary names no format at all, so any parsing there would be pure invention, and the need concerns the estimate period only. The constructor comment does have to change, because it says that no parsing takes place, and the header should mention the month value as well.

Tests should pin down both accepted formats giving the same month, and null, empty, "201913" and "2019/4" giving no month without throwing, the last because the month must have two digits. They should also cover a mid-month lower bound, equality at each end, one open end on either side, and an unreadable month with and without bounds. One check that StatementYearMonth returns its input unchanged for every one of those strings guards the existing behaviour.

@@ -2,9 +2,11 @@
  * Holds one price table list row: element type, node number, code, display code, name,
  * specification, unit, remarks, update date and estimate year-month. All properties have private
  * setters and are set only by the constructor, so a row does not change after it is built.
+ * The estimate year-month is also kept as a date value, so rows can be narrowed to a period.
  */
 using Privizo.Types;
 using System;
+using System.Globalization;
 namespace Privizo.Function.DaikaHyouSentaku.Model.Entities
 {
     /// <summary>
@@ -12,6 +14,11 @@
     /// </summary>
     public class PriceTableListValueEntity
     {
+        /// <summary>
+        /// 積算年月として解釈する書式
+        /// </summary>
+        private static readonly string[] StatementYearMonthFormats = { "yyyyMM", "yyyy/MM" };
+
         /// <summary>
         /// 代価表一覧種別
         /// </summary>
@@ -63,7 +70,15 @@
         public string StatementYearMonth { get; private set; }
 
         /// <summary>
-        /// The values are stored exactly as passed, with no null checks, trimming or parsing.
+        /// 積算年月(月初日)
+        /// Null when StatementYearMonth is not a valid year-month.
+        /// </summary>
+        public DateTime? StatementMonth { get; private set; }
+
+        /// <summary>
+        /// The values are stored exactly as passed, with no null checks or trimming.
+        /// Only StatementMonth is derived: it is parsed from statementYearMonth, and text that
+        /// cannot be read as a year-month leaves it null instead of throwing.
         /// UpdateDate and StatementYearMonth stay in whatever string format the caller supplies.
         /// Nine of the arguments are consecutive strings, so swapping two of them still compiles
         /// and silently puts a value in the wrong column.
@@ -90,6 +105,50 @@
             Remarks = remarks;
             UpdateDate = updateDate;
             StatementYearMonth = statementYearMonth;
+            StatementMonth = ParseStatementMonth(statementYearMonth);
+        }
+
+        /// <summary>
+        /// 積算年月が指定期間内かどうか
+        /// Both ends are included and only their year and month count. A null end is open.
+        /// A row without a valid estimate month matches only when both ends are open.
+        /// </summary>
+        public bool IsStatementMonthWithin(DateTime? fromMonth, DateTime? toMonth)
+        {
+            if (fromMonth == null && toMonth == null)
+            {
+                return true;
+            }
+
+            if (StatementMonth == null)
+            {
+                return false;
+            }
+
+            var month = StatementMonth.Value;
+            if (fromMonth != null && month < ToFirstDayOfMonth(fromMonth.Value))
+            {
+                return false;
+            }
+
+            return toMonth == null || month <= ToFirstDayOfMonth(toMonth.Value);
+        }
+
+        private static DateTime? ParseStatementMonth(string statementYearMonth)
+        {
+            DateTime month;
+            if (DateTime.TryParseExact(statementYearMonth, StatementYearMonthFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return month;
+            }
+
+            return null;
+        }
+
+        private static DateTime ToFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
     }
 }
